Resuming an interrupted seed run can leave pages without some of their translations. A master page is marked complete before its language branches are created. If the run stops partway through those branches, the next run finds the page as already seeded, reuses it and skips it entirely, so the missing languages are never created. Culture-specific references for those languages are then not set either. On resume, a reused page should get every configured language it still lacks, while branches that already exist are left untouched. Only then does an interrupted run actually finish.

Today the page seeder saves a master page, fills its block-only content areas, places sections, and then calls MarkCompleteAsync on the master's tracker record. Only after that does it loop over additionalLanguages and create one branch per language, each with its own partial-then-complete record. The comment before that loop says it plainly: the master is marked complete before its branches.

The resume path sits near the top of CreatePageAsync. When completePagesQueue.TryTake finds a record for the same parent and content type, it logs a debug line and returns new ContentReference(record.ContentId) straight away. The summary on CreatePageAsync confirms that a resumed page skips all generation, area, section and branch steps.

Put those two facts together and there is a window where a crash leaves a hole that resume never closes. Say additionalLanguages is ["sv", "de"]. An earlier run saves master page 120 in "en" and marks it complete. It then saves the "sv" branch and stops before "de". That page is probably indexed for resume, since the resume index is fed from stored records and the loaded content's parent and type. On the next run TryTake hands back 120, CreatePageAsync returns it, and "de" is never created by any later run either. The later reference pass then probably finds no "de" version to write culture-specific references into, so the hole spreads from content into links.

The master side of the window is already safe. Areas and sections are applied before MarkCompleteAsync, so a master that is complete has had those steps. Only the branches come after the completion mark, so the branch step is the only one resume needs to revisit.

I see two ways to close the gap. One is to move MarkCompleteAsync for the master to after the branch loop. A page with any missing branch would then stay partial and be rebuilt from scratch on resume. That throws away a fully saved master and its children's anchor, and it would most likely create a duplicate page under the same parent, because the partial master still exists in the content tree. It also changes what a complete record means, which other code and stored data rely on. I would rather leave that meaning alone.

The other way keeps the reuse and teaches the resume path to finish the branch step. For a resumed page, each configured language is checked. Languages that already have a version are skipped, and the rest are created with the same CreatePageLanguageBranchAsync that new pages use. The translations then come out exactly as they would have in an uninterrupted run: the translator fills them, Configure and the section layout are applied, and they are tracked and saved. I am going with this approach.

To avoid two copies of the branch loop, I pull it into one private method that takes the master reference, the master language, the languages and a flag saying whether the page was resumed. The new-page path calls it with the flag off and behaves exactly as today. It loops over additionalLanguages in order, checks cancellation before each one and calls CreatePageLanguageBranchAsync with the same arguments. The resume path calls it with the flag on before returning the stored reference. For a new page I skip the existence lookup on purpose. A page saved moments ago has no branches, and a load per language per page would only add cost.

The existence check is a small helper built on the same _loader.TryGet(ref, culture, out PageData) call the reference pass already uses. TryGet alone is not enough, though. Depending on language settings the loader may serve a fallback or replacement language version, and that would make a missing branch look present. So the helper also compares the loaded version's Language name with the requested culture's name, ignoring case. Only an exact match counts as an existing branch. The culture comes from Cultures.Resolve, which is what every other culture-specific load and create in this class uses, so "de" resolves the same way here as it does when the branch is created.

Walking through the example under the new code: the resumed 120 reaches the helper with ["sv", "de"]. "sv" loads and its language is "sv", so it gets a debug line and is skipped. "de" either fails to load or comes back as another language, so CreatePageLanguageBranchAsync runs for "de" with masterLanguage "en". Afterwards one information line reports that page 120 was missing "de" and that it was created. A resumed page with no gaps gives only debug lines and no saves. A brand-new page with the same languages produces exactly the calls it produces today, in the same order.

Tracking needs one thought. The new branch record carries the current run's seedRunId, while the master record belongs to the earlier run. I think that is right, because the branch was in fact written by this run. A branch the earlier run saved but never marked complete has a record that stays partial. We find the branch in the content tree and leave it as is, rather than saving a second time over it.

Ordering also matters. The branch step for a resumed page runs inside CreatePageAsync, before SeedNodesAsync records the link and goes into children. So the tree is walked in the same depth-first order whether a page is reused or new. Because the reference pass only runs after the whole walk, the "de" branch exists by the time culture-specific references are copied, and it gets them like any other translation.

Some edge cases. An empty additionalLanguages makes the helper a no-op on both paths. Cancellation is still checked before each language. If a branch creation throws, the error propagates exactly as it does for a new page, so resume is no more forgiving than a first run. If additionalLanguages happened to include the master language, a resumed page would find that version and skip it instead of failing, which is harmless.

Several comments become false and have to change with the code: the file header's claim that reused pages are not rebuilt at all, the CreatePageAsync summary about skipping the branch step, the completion comment that explains why the window exists, the CreatePageLanguageBranchAsync summary, and the ResumeIndex note about what CreatePageAsync does with a taken record. No signature that the orchestrator or the tests call is touched. SeedNodesAsync, ApplyReferences, ValidateReferenceProperties and ResumeIndex keep their shapes.

A test should seed a resumable page with one branch present and one absent. It should assert that only the absent language is created, that an existing branch gets no second save, and that a fallback version returned by the loader does not count as present. A second case should confirm that a fresh page with two languages still produces both branches in order, with no existence lookups.

@@ -4,7 +4,8 @@
  * master-language page and then one language branch per additional language. CreatePageAsync logs
  * each save in the seed tracker as partial and marks it complete afterwards. A ResumeIndex, shared
  * across the whole walk, hands back pages that an earlier run already saved under the same parent
- * with the same content type, and those pages are not rebuilt. Every page reference goes into
+ * with the same content type, and those pages are not rebuilt, though any language branch the
+ * earlier run did not reach is still created for them. Every page reference goes into
  * PageLinks, and ApplyReferences reads it once the walk is done, so reference properties can name
  * any seeded page.
  */
@@ -341,8 +342,9 @@
 	}
 
 	/// <summary>
-	/// Returns the page's reference. For a resumed page it returns the stored ID and skips all
-	/// generation, area, section and branch steps.
+	/// Returns the page's reference. For a resumed page it returns the stored ID and skips the
+	/// generation, area and section steps. Of the branch step it runs only the languages the
+	/// resumed page still lacks.
 	/// </summary>
 	private async Task<ContentReference> CreatePageAsync(
 		SeedNode node,
@@ -370,7 +372,24 @@
 		if (completePagesQueue.TryTake(parent.ID, pageContentType.ID, out var record))
 		{
 			_logger.LogDebug("Skipping already-seeded page (ContentId {ContentId}) on resume.", record.ContentId);
-			return new ContentReference(record.ContentId);
+
+			var resumedRef = new ContentReference(record.ContentId);
+
+			// The master is marked complete before its branches, so an earlier run may have
+			// stopped between them. Only the languages this page still lacks are created.
+			await SeedLanguageBranchesAsync(
+				node,
+				instanceIndex,
+				resumedRef,
+				seedDefinitionId,
+				language,
+				additionalLanguages,
+				seedRunId,
+				sectionSet,
+				resumed: true,
+				ct).ConfigureAwait(false);
+
+			return resumedRef;
 		}
 
 		// The page type is known only at run time, so a cached generic method is closed over
@@ -449,29 +468,93 @@
 		await _sections.PlaceSectionsAsync(node, savedRef, blockRefs, sectionSet, language, action, ct).ConfigureAwait(false);
 
 		// The master is marked complete before its branches, and each branch gets its own tracker
-		// record.
+		// record. A run that stops in between leaves a complete master with missing branches,
+		// which the resume path above fills in.
 		await _tracker.MarkCompleteAsync(trackRecord.Id, savedRef.ID, ct).ConfigureAwait(false);
 
+		await SeedLanguageBranchesAsync(
+			node,
+			instanceIndex,
+			savedRef,
+			seedDefinitionId,
+			language,
+			additionalLanguages,
+			seedRunId,
+			sectionSet,
+			resumed: false,
+			ct).ConfigureAwait(false);
+
+		return savedRef;
+	}
+
+	/// <summary>
+	/// Creates the language branches of one master page, in the order of additionalLanguages. For a
+	/// new page every language is created. For a resumed page only the languages it lacks are
+	/// created, so a run that stopped after the master was marked complete but before all of its
+	/// branches were saved is finished rather than left short.
+	/// </summary>
+	private async Task SeedLanguageBranchesAsync(
+		SeedNode node,
+		int instanceIndex,
+		ContentReference masterRef,
+		string seedDefinitionId,
+		string masterLanguage,
+		string[] additionalLanguages,
+		Guid seedRunId,
+		ISectionSet sectionSet,
+		bool resumed,
+		CancellationToken ct)
+	{
+		var created = new List<string>();
+
 		foreach (var additionalLanguage in additionalLanguages)
 		{
 			ct.ThrowIfCancellationRequested();
+
+			// A page saved moments ago has no branches yet, so the lookup is made only for
+			// resumed pages. An existing branch is kept as it is and not saved again.
+			if (resumed && HasLanguageVersion(masterRef, additionalLanguage))
+			{
+				_logger.LogDebug("Keeping existing {Language} branch of page {ContentId} on resume.", additionalLanguage, masterRef.ID);
+				continue;
+			}
+
 			await CreatePageLanguageBranchAsync(
 				node,
 				instanceIndex,
-				savedRef,
+				masterRef,
 				seedDefinitionId,
-				masterLanguage: language,
+				masterLanguage: masterLanguage,
 				language: additionalLanguage,
 				seedRunId,
 				sectionSet,
 				ct).ConfigureAwait(false);
-		}
-
-		return savedRef;
-	}
-
-	/// <summary>
-	/// Creates one translation of an already saved master page. The translator fills the
+
+			created.Add(additionalLanguage);
+		}
+
+		if (resumed && created.Count > 0)
+		{
+			_logger.LogInformation("ContentSeeder: Resumed page {ContentId} was missing {Languages}, so those language branches were created.", masterRef.ID, string.Join(", ", created));
+		}
+	}
+
+	/// <summary>
+	/// True when the page has a version in exactly this language. The loaded version's language is
+	/// compared too, so a version served through language fallback does not count as a branch.
+	/// </summary>
+	private bool HasLanguageVersion(ContentReference pageRef, string language)
+	{
+		var culture = Cultures.Resolve(language, _logger);
+
+		return _loader.TryGet(pageRef, culture, out PageData existing)
+			&& existing.Language is not null
+			&& string.Equals(existing.Language.Name, culture.Name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Creates one translation of an already saved master page, either right after the master is
+	/// saved or when a resumed master still lacks this language. The translator fills the
 	/// language-specific properties, Configure and the section layout are applied, and then the
 	/// branch is tracked, saved and marked complete.
 	/// </summary>
@@ -548,7 +631,8 @@
 }
 
 // Pages already seeded by an earlier, interrupted run, queued per (parentId, contentTypeId)
-// in the order they were added, and taken again by CreatePageAsync.
+// in the order they were added, and taken again by CreatePageAsync, which reuses each page and
+// creates only the language branches it still lacks.
 internal sealed class ResumeIndex
 {
 	/// <summary>
